JP2 files may store a box's size in the extended form: the 4-byte length is 1 and the real length is an 8-byte value after the box type. Today any such box ends the search, so a valid file is treated as having no codestream. Boxes in this form should be understood wherever they occur, including the codestream box itself. Impossible lengths, skipped boxes that claim to run past the end of the stream, and extended codestreams too long for a 32-bit length should give the usual "no codestream" result, not an exception. Ordinary files must import as before.

GetJPCGuts reads a 4-byte length at the top of each pass and rejects everything that is neither 0 nor at least 8. A length of 1 falls into that rejected range, so the method returns null before it even reads the type. In the JP2 box format, though, 1 is not a broken length. It is a marker saying that the true length follows the type as an 8-byte big-endian number. The format also allows that form for small boxes, for instance from a writer that always uses it, so a perfectly modest file can hit this.

The rejection is only the visible half of the problem. The rest of the walk assumes an 8-byte header everywhere: the default case skips boxLength - 8, the ihdr case skips boxLength - 19, and the wrapper at the end gets boxLength - 8. An extended box has a 16-byte header, so simply letting 1 through and substituting the longer value would overshoot every skip by 8 bytes and make the codestream payload 8 bytes too long. The header size has to become something the loop knows about each box.

So I keep boxLength as the length of the whole box, widen it to long, and carry a headerLength beside it. It is reset to 8 on each pass and becomes 16 when the extended form is read. The reset matters, because an extended box followed by an ordinary one must not leave 16 behind. An alternative is to subtract 8 from the extended length and pretend the header was short. That leaves the later arithmetic alone, but boxLength would then no longer mean what the file says, and the comments about header bytes would be misleading.

The 8-byte read belongs beside the existing big-endian readers, and I build it from two BEValue4 calls. It returns an unsigned value, so the check can refuse anything under 16, which cannot cover its own header, as well as anything above long.MaxValue before the cast to long. That also handles a stream that ends right after the type: every ReadByte then gives -1, each half comes out as 0xFEFEFEFF, and the combined value is far above the limit, so the result is null.

Take a codestream box whose first bytes are 00 00 00 01, then its type, then 00 00 00 00 00 00 00 64. Today boxLength is 1, the test for a nonzero length under 8 succeeds, and the method returns null. With the change, the type is read, the extended length comes out as 100, headerLength is 16, and the wrapper starts at the first payload byte with a length of 84. If the same bytes head an unknown box, the default case moves on by 84 bytes and the walk continues with the next box.

An ordinary box with length 20 is the useful counterexample. Today the default case adds 20 - 8 to Position, so it skips 12 bytes. Afterwards headerLength is 8 and the skip is still 12. For ihdr, the reads consume 11 payload bytes, and 19 is just 8 plus 11. Writing it as boxLength - headerLength - 11 gives the same number for the short header and the right one for the long header. A usual ihdr box of 22 bytes still has 3 bytes left to skip.

Once lengths can be 64 bits wide, adding them to Position unchecked becomes riskier, because the sum can overflow. There is already a milder form of this: a 32-bit length of 0x80000008 in an unknown box asks Position to move by 0x80000000, and a MemoryStream refuses any position above int.MaxValue by throwing. A corrupt length is better reported as no codestream. I therefore put the skip in one small helper that refuses a negative count or one greater than the bytes remaining, and both cases return null when it does.

That helper also takes over the two lower-bound checks. An ihdr box shorter than 19 bytes gives a negative count, and so does a box of length 0 in the default case, where the count is -8. Both return null today and both still do. A skip that lands exactly at the end of the stream is accepted, the loop ends, and the result is null because nothing was found. The only difference in the overrun case is that Position stays where it was instead of moving past the end, alongside the exception that goes away.

A superbox needs no arithmetic of its own. The jp2h case just breaks, so the next pass starts wherever the header ended. Since the 8 extended bytes are consumed before the switch, that position is the first child box in both forms. This is a good reason to read the extended length straight after the type and not inside the individual cases.

At the end, length 0 still means everything up to the end of the stream, and I keep the existing uint conversion there so those files get the same payload length as now. The third constructor argument of StreamWrapper is a uint today. Its parameter may well be wider, but that still has to be checked, so I keep passing a uint. An extended codestream whose payload exceeds uint.MaxValue therefore returns null, because a silent truncation would hand the decoder a wrong length.

GetJPCGuts keeps its signature, which matters because Jpeg2000 also calls it directly with data = JP2.GetJPCGuts(data). Import needs no logic of its own for the new form, since it already turns a missing codestream into false. The opening comment of the file does need to mention the 8-byte length and the unusable-length case, otherwise it describes only half of the header.

Tests should build small streams by hand. I would pin an extended codestream box with its start and length, an extended unknown box followed by an ordinary codestream box, and an extended jp2h with an ihdr child. Extended lengths of 15 and of all 0xFF bytes should give null, and so should a skipped box that claims 0x80000008 bytes in a MemoryStream. One plain file and one whose codestream box has length 0 then guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pulls the JPEG 2000 codestream out of a box-structured JP2 file and hands it to the codestream
- * importer. GetJPCGuts walks the boxes, each with a 4-byte big-endian length and a 4-byte type. It
- * stops at the codestream box and returns a wrapper over that box's payload. Import returns false
- * when no codestream box turns up.
+ * importer. GetJPCGuts walks the boxes, each with a 4-byte big-endian length and a 4-byte type; a
+ * length of 1 means that the real length follows the type as an 8-byte value. It stops at the
+ * codestream box and returns a wrapper over that box's payload. Import returns false when no
+ * codestream box turns up or a box length can't be used.
  */
 using System.IO;
 using System.Text;
@@ -39,6 +40,16 @@
             );
         }
 
+        /// <summary>
+        /// Combines eight bytes, most significant first, as in the extended length of a box.
+        /// </summary>
+        internal static ulong BEValue8(Stream stream)
+        {
+            ulong high = BEValue4(stream);
+            ulong low = BEValue4(stream);
+            return (high << 32) | low;
+        }
+
         internal static uint BEValue2(Stream stream)
         {
             return (uint) (
@@ -47,9 +58,23 @@
             );
         }
 
+        /// <summary>
+        /// Moves past the given number of payload bytes. Returns false, leaving the stream where it
+        /// is, when the count is negative or runs past the end of the stream.
+        /// </summary>
+        private static bool SkipPayload(Stream stream, long count)
+        {
+            if (count < 0 || count > stream.Length - stream.Position)
+                return false;
+            stream.Position += count;
+            return true;
+        }
+
         public static Stream GetJPCGuts(Stream s)
         {
-            uint boxLength = 0;
+            // boxLength covers the whole box; headerLength is the part of it before the payload.
+            long boxLength = 0;
+            long headerLength = 8;
             var isJPC = false;
             var s1 = s;
             // Leaving the loop right after the codestream box header leaves Position at the first
@@ -57,12 +82,22 @@
             while (s1.Position < s1.Length & !isJPC)
             {
                 boxLength = BEValue4(s1);
-                // A length of 0 means the box runs to the end of the stream; any other length
-                // under 8 can't even cover the box header.
-                if (boxLength != 0 && boxLength < 8)
+                headerLength = 8;
+                // A length of 0 means the box runs to the end of the stream, and 1 means the real
+                // length follows the type; any other length under 8 can't even cover the header.
+                if (boxLength > 1 && boxLength < 8)
                     return null;
                 var boxType = new byte[4];
                 s1.Read(boxType, 0, 4);
+                if (boxLength == 1)
+                {
+                    // The extended length adds 8 bytes to the header and counts them too.
+                    headerLength = 16;
+                    ulong extendedLength = BEValue8(s1);
+                    if (extendedLength < 16 || extendedLength > long.MaxValue)
+                        return null;
+                    boxLength = (long) extendedLength;
+                }
                 string t = Encoding.ASCII.GetString(boxType);
                 switch (t)
                 {
@@ -73,22 +108,20 @@
                     case "jp2h":
                         break;
                     case "ihdr":
-                        // These reads consume 11 payload bytes; with the 8-byte header that makes
-                        // the 19 used below.
+                        // These reads consume 11 payload bytes, which the skip below leaves out.
                         BEValue4(s1);
                         BEValue4(s1);
                         BEValue2(s1);
                         s1.ReadByte();
-                        if (boxLength < 19)
+                        if (!SkipPayload(s1, boxLength - headerLength - 11))
                             return null;
-                        s1.Position += boxLength - 19;
                         break;
                     default:
-                        if (boxLength < 8)
+                        // The length includes the header bytes just read; a length of 20 with an
+                        // 8-byte header skips 12 payload bytes. A length of 0 leaves no room for
+                        // another box, and the negative count ends the walk.
+                        if (!SkipPayload(s1, boxLength - headerLength))
                             return null;
-                        // The length includes the 8 header bytes just read; a length of 20 skips
-                        // 12 payload bytes.
-                        s1.Position += boxLength - 8;
                         break;
                 }
             }
@@ -96,10 +129,14 @@
             if (!isJPC)
                 return null;
 
-            if (boxLength == 0)
-                boxLength = (uint) (s1.Length - s1.Position) + 8;
+            long payloadLength = boxLength == 0
+                ? (uint) (s1.Length - s1.Position)
+                : boxLength - headerLength;
+            // The wrapper is given a 32-bit length, which an extended box can exceed.
+            if (payloadLength > uint.MaxValue)
+                return null;
 
-            return new StreamWrapper(s1, s1.Position, boxLength - 8);
+            return new StreamWrapper(s1, s1.Position, (uint) payloadLength);
         }
     }
 }
